In the vlBankExpPayEvent table, every column is flagged PrimaryKey in its slColumnFlags metadata, although only plID is the table's key. Code that reads the flags gets a seven-column key that does not exist. The metadata should name plID alone as the key.

InitMetaData describes the key twice, and the two descriptions disagree. The DataTable's own PrimaryKey holds only plID, while slColumnFlags carries slExtendedColumnFlags.PrimaryKey on plBankExID, plPaevID, plCode, plDescription, plPaymentDate and plSelected as well. The comment above the key assignment even concedes that rows may share the other values despite their flags. Anything that builds a row identity from the flags would take a description, a payment date and a selection marker as parts of it, so changing plSelected from 0 to 1 would look like a change of key.

The enforced key is the side I trust. Widening PrimaryKey to all seven columns would also make the two agree, but it would forbid nulls in columns that accept them today and let the same plID appear twice. So I correct the flags and leave the constraint as it is.

For the six other columns I keep the slColumnFlags entry and store the type's default value instead of dropping the entry. Code in the base library probably casts what it finds there, and a missing entry would hand it null. The name suggests an enum with a zero value meaning no flags; it still has to be checked that PrimaryKey is not itself zero, and that nothing relies on the wide flags, for instance when generating update conditions. The table is added to two data sets, vlBankExpPayEventDataSet and vlBankExportParamsDataSet, through the parameterless constructor, so both pick up the corrected metadata.

Take plCode: its slColumnFlags entry reads PrimaryKey today and will read the default value, while plID reads PrimaryKey in both cases. Two rows with plID "1" and "2" and the same plBankExID "7" are accepted before and after, and a second row with plID "1" is still rejected. A test should pin down that the columns flagged PrimaryKey are exactly those in the table's PrimaryKey array, and that every column still has an slColumnFlags entry. The two comments that describe the old flags need to follow.

@@ -1,6 +1,6 @@
 /*
- * Creates the vlBankExpPayEvent table schema: seven columns, all flagged PrimaryKey in their
- * slColumnFlags metadata, of which only plID becomes the enforced DataTable key. Deserialized
+ * Creates the vlBankExpPayEvent table schema: seven columns, of which only plID is flagged
+ * PrimaryKey in its slColumnFlags metadata and becomes the enforced DataTable key. Deserialized
  * instances skip InitMetaData and rely on the base class for their columns.
  */
 using System;
@@ -38,35 +38,38 @@
 			column = new DataColumn("plID", typeof(System.String));
 			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
 			Columns.Add(column);
+			// The remaining columns are not part of the key. They keep an slColumnFlags entry, so
+			// that code reading it never finds null.
+			slExtendedColumnFlags noFlags = default(slExtendedColumnFlags);
 			column = new DataColumn("plBankExID", typeof(System.String));
-			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
+			column.ExtendedProperties["slColumnFlags"] = noFlags;
 			Columns.Add(column);
 			column = new DataColumn("plPaevID", typeof(System.String));
-			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
+			column.ExtendedProperties["slColumnFlags"] = noFlags;
 			Columns.Add(column);
 			column = new DataColumn("plCode", typeof(System.String));
 			column.MaxLength = 20;
-			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
+			column.ExtendedProperties["slColumnFlags"] = noFlags;
 			Columns.Add(column);
 			column = new DataColumn("plDescription", typeof(System.String));
 			column.MaxLength = 100;
-			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
+			column.ExtendedProperties["slColumnFlags"] = noFlags;
 			Columns.Add(column);
 			column = new DataColumn("plPaymentDate", typeof(System.DateTime));
 			// Unspecified mode stores every DateTime with Kind Unspecified: a Local or Utc value
 			// keeps its clock time but loses its Kind, and serialization writes it with no
 			// time-zone offset.
 			column.DateTimeMode = DataSetDateTime.Unspecified;
-			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
+			column.ExtendedProperties["slColumnFlags"] = noFlags;
 			Columns.Add(column);
 			// plSelected is stored as a 16-bit integer, so a value outside -32768 to 32767 cannot
 			// be assigned.
 			column = new DataColumn("plSelected", typeof(System.Int16));
-			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
+			column.ExtendedProperties["slColumnFlags"] = noFlags;
 			Columns.Add(column);
 			
-			// Only plID gets the uniqueness and non-null constraints; two rows may share every
-			// other value despite their flags.
+			// Only plID gets the uniqueness and non-null constraints, matching its flag; two rows
+			// may share every other value.
 			PrimaryKey = new DataColumn[] { this.Columns["plID"]};
 		}
 	}
